When an attendant picks a customer name on an order check, the view model re-filters the items for that person but offers no figure for what they come to, so someone has to add the lines up by hand before charging one guest at a table. The cart view model should expose the item total for the chosen name, ready for a page to bind. It should leave canceled items out, cover the whole check for "Todos os itens" or when nothing is chosen yet, and be current when the name list is built and whenever a name is chosen.

The setter of SelectedOrderCheckCustomerName stores the name, raises its change notification and calls OrderCheckItemsByCustomerName. The neighbouring property, CustomerNameList, feeds the choices. Nothing in this flow carries an amount: a page can show whose items are selected, but not what they add up to. That is the one number an attendant needs when a guest pays separately, so it belongs next to the selection as bindable state.

I want a stored property with a private setter, SelectedCustomerNameTotal, written in the same SetProperty plus RaisePropertyChanged form as its neighbours. A getter that computes the sum on every read would also work, but each refresh point would then have to raise the notification by hand, and every read by a view would walk the items again. With a stored value, one private method does the sum and the property looks after notifying.

The source of the sum is OperationState.CurrentOrderCheck.Items. The choose-by-name flow also keeps a cart copy, which looks tempting, but I expect the filter works on cart collections, and a total taken from something that is being filtered could depend on when it is read. The check's own items carry ClientName, SellValue, Quantity and IsCanceled, which is all the sum needs. I still have to confirm that OrderCheckItemsByCustomerName does not alter those items; calling the sum after the filter at least means it reads whatever state the filter leaves behind.

The first entry of the list is the literal "Todos os itens", inserted at position 0. It is not a person, so comparing it with ClientName would match nothing and give zero. The total has to recognise that entry, and I do not want the same text typed in two places where one could drift from the other, so it becomes a private constant used both for the list entry and for the comparison. The displayed text stays as it is. A null selection is treated the same way, because before anyone chooses, the sensible figure is the whole check. I test for null rather than for null or empty, so that an empty ClientName, should one reach the list, is still matched as its own name instead of silently turning into the full total.

Take a check with two units at 10.00 for Ana, one at 15.50 for Bia, a canceled 8.00 for Ana and one at 5.00 with no name. Today, choosing Ana refreshes the filtered items and leaves the page with no amount at all. With the new lines Ana gives 20.00, Bia gives 15.50, and "Todos os itens" or no selection gives 40.50. The unnamed 5.00 counts only in the full total, so the individual names need not add up to it, and I say so in the comment on the method.

Two moments need a refresh. Choosing a name is the obvious one. The other is SetOrderCheckCustomerNameList, which runs for a check without assigning a selection in the lines I touch; without a refresh there, the figure could remain from the previous check. I place it right after the new list is assigned. If a name from an earlier check is still selected and the new check has nobody by that name, the result is zero, which is true for that name. The setter can also be reached when there is no current check, so the sum uses null-conditional access and falls back to 0.

There are limits worth stating. The figure is the plain sum of price times quantity, rounded to two decimals, with no service charge or discount. It is not recalculated when an item is canceled while a name stays selected; choosing a name again or rebuilding the list brings it up to date. A page still needs a binding before anyone sees the number.

A test should pin down the Ana, Bia and full-check values above, the canceled item being skipped, the null selection matching "Todos os itens", the zero for a missing check, and the change notification. It should also check that the first list entry still reads "Todos os itens".

@@ -481,6 +481,8 @@
                 // Every assignment, including one with the same name, re-filters the items by that
                 // customer.
                 OrderCheckItemsByCustomerName();
+                // The total follows the selection, so it is recalculated on every assignment too.
+                UpdateSelectedCustomerNameTotal();
             }
         }
 
@@ -495,6 +497,27 @@
             {
                 SetProperty(ref _customerNameList, value);
                 RaisePropertyChanged(() => CustomerNameList);
+            }
+        }
+
+        /// <summary>
+        /// First entry of CustomerNameList; it stands for the whole check, not for a customer.
+        /// </summary>
+        private const string AllItemsCustomerName = "Todos os itens";
+
+        private double _selectedCustomerNameTotal;
+
+        /// <summary>
+        /// Total of the non-canceled items of the selected customer name, without service charge
+        /// or discounts. Covers the whole check while no name is selected.
+        /// </summary>
+        public double SelectedCustomerNameTotal
+        {
+            get => _selectedCustomerNameTotal;
+            private set
+            {
+                SetProperty(ref _selectedCustomerNameTotal, value);
+                RaisePropertyChanged(() => SelectedCustomerNameTotal);
             }
         }
         #endregion
@@ -519,8 +542,11 @@
 
                 var orderCheckCode = OperationState.CurrentOrderCheck.OrderCheckCode;
 
-                customerNameList.Insert(0, "Todos os itens");
+                customerNameList.Insert(0, AllItemsCustomerName);
                 CustomerNameList = customerNameList;
+
+                // Keeps the total of a previously opened check from remaining on screen.
+                UpdateSelectedCustomerNameTotal();
 
                 // Every mapped cart item is tagged with the current check code so filtering by
                 // name stays within that check.
@@ -533,6 +559,22 @@
                     OrderCheckCustomerNameListIsVisible = CustomerNameList.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Sums the current check's items for the selected name. Items without a customer name
+        /// count only in the whole-check total, so the names may add up to less than it.
+        /// </summary>
+        private void UpdateSelectedCustomerNameTotal()
+        {
+            var customerName = SelectedOrderCheckCustomerName;
+            var isWholeCheck = customerName == null || customerName == AllItemsCustomerName;
+
+            var total = OperationState.CurrentOrderCheck?.Items?
+                .Where(n => n.IsCanceled == false && (isWholeCheck || n.ClientName == customerName))
+                .Sum(n => n.SellValue * n.Quantity) ?? 0;
+
+            SelectedCustomerNameTotal = Math.Round(total, 2, MidpointRounding.ToEven);
+        }
         #endregion
     }
 }
